Calls from Lua into the network helper fail silently or obscurely when given arguments that can never make a valid request. An empty route or a missing NetworkManager reaches the network layer with no hint of which route was involved. Missing formation teams, an empty player name, a sell count of zero or less, and an equipment transfer onto itself are all forwarded unchanged. SendRequestCardShop quietly does nothing. Each of these cases should give a clear, named message in the Unity log and send no request. A nil body should be treated as no body.

This class is the only place where Lua scripts reach the server. Every method except SendRequestCardShop is a one-line pass-through. The header comment says so directly: no arguments are checked here, and range and null rules are whatever the target request methods enforce. That works when the Lua side is correct. When it is not, the first sign of the mistake shows up deep inside a request class or the NetworkManager, or on the server, or nowhere at all. None of those places knows which Lua call started it.

The generic entry point is the clearest case. SendRequest(route, jsonData) calls ManagerHelper.GetNetManager().SendMessage(route, jsonData) in a single expression. If the lookup returns nothing, for example because a script sends before the network manager exists, the result is a bare NullReferenceException with no route attached. If route is null or empty, the message is handed on anyway. SendRequest(route) has the same shape and only passes string.Empty as the body. I want both failures to name the method and, where one exists, the route.

I plan one small private reporting helper, ReportDropped(method, reason). It writes a single Debug.LogError line with a fixed "[LuaNetworkHelper] " prefix and ends with "The request was not sent." UnityEngine is already imported and the Debug class comes from it, so nothing new has to be brought in. Every rejection in the class goes through this helper, so the messages share one format and can be searched for easily.

I also thought about throwing ArgumentException instead. The Lua binding layer probably turns exceptions into Lua errors. That would abort the calling script in the middle of a UI handler for something as small as a zero sell count. Logging and dropping matches how the class already behaves for SendRequestCardShop, which sends nothing and returns normally. It also keeps the Lua control flow the same as today for every valid call. So I log and drop.

To avoid writing the checks twice, SendRequest(route) now delegates to SendRequest(route, string.Empty). The payload is the same one it sends today, so valid callers see no difference. The two-argument overload first rejects a null or empty route. It then stores the looked-up manager in a local variable and rejects a null manager, putting the route into the message. After that it calls SendMessage.

A null jsonData is the one case where I change what gets sent rather than refusing. From Lua, passing nil as the second argument most naturally means "no body", and this class already defines "no body" as string.Empty. So null is now sent as string.Empty, and the summary comment says this.

Here is an example. SendRequest("", "{}") today hands an empty route to SendMessage. With the new lines it logs "[LuaNetworkHelper] SendRequest: route is null or empty. The request was not sent." and returns without touching the manager. SendRequest("mail.get", null) today passes null through. Now it sends "mail.get" with an empty string, exactly as SendRequest("mail.get") does.

SendRequestCardShop(int refresh, int type) has an empty body. Lua scripts still call it through the binding, and the call vanishes without a trace. The real card shop path is SendCardShopData, and for review data it is SendRequestReviewCardShop. I keep the method and its signature because the binding depends on it. Its body becomes a Debug.LogWarning that includes the refresh and type values and points to those two methods. I use a warning rather than an error because the behaviour does not change: it still sends nothing. I also add a summary comment saying it is not implemented.

Some checks here are about the domain of each request, not null handling in general. A sell request with num of zero or below cannot mean anything. SendRequestSellItem now rejects num <= 0 and reports both the count and the item id. SendRequestSellItem(12, 0) today forwards the zero. Afterwards it logs "[LuaNetworkHelper] SendRequestSellItem: sell count must be positive, got 0 for item 12. The request was not sent." Transferring equipment onto itself is also meaningless. SendRequestTransferEquipment rejects equipmentId == equipmentTargetId and names the id. PutOn, PutOff and Upgrade take ids whose valid ranges I cannot know from here, so I leave them alone.

SendRequestSaveFormation forwards teamA and teamB without looking at them. A nil table from Lua arrives as a null array, and the request class will probably fail while serialising it. I reject the call when either array is null, and the message says which one is missing (teamA, teamB or both) along with mainTeam. Lengths and contents are still not checked, because the rules for a valid formation belong to the game logic and not to this bridge. The summary comment is reworded so that it stays accurate.

SendRequestPlayerNameData forwards any string. A null or empty name cannot be a rename the server should accept. It is rejected with a message that names the method. I deliberately do not trim or check the name's length or characters. Those are naming rules that probably live in the request class or on the server, and repeating them here could drift out of sync.

The header comment currently says that nothing is checked. That will no longer be true. I rewrite it to list the rejected cases (missing route, missing formation teams, empty player name, non-positive sell count, transfer onto itself) and to say that everything else, including id ranges, is still left to the target request methods.

Some things stay exactly the same. Every fixed argument that is added today is kept: the empty list and -1 for the gold fight, and the 0 for the lottery. All public method names and signatures are unchanged, so every binding call compiles as before. For valid arguments, every method reaches the same request method with the same values. Callers notice a difference only in the rejected cases, in the null-body mapping, and in the new warning from SendRequestCardShop.

A test should cover several things. An empty or null route reaches no manager and produces one error log. A null manager produces one error log that contains the route. A null body is sent as an empty string. SendRequestSellItem with 0 and with -1 is dropped, and with 1 it is forwarded. A transfer with equal ids is dropped, and with different ids it is forwarded. Each of teamA-only, teamB-only and both missing produces the matching message. An empty name is dropped. SendRequestCardShop logs one warning and sends nothing. Unity's LogAssert can pin down the exact message text for each of these.

@@ -2,8 +2,11 @@
  * Static pass-through methods that Lua calls to send server requests; none of them keeps state.
  * The two SendRequest overloads hand a route and JSON text to the NetworkManager looked up through
  * ManagerHelper. The rest forward to request classes under NetManager or to EquipmentDataReq,
- * passing the caller's arguments straight on and sometimes adding fixed ones. No arguments are
- * checked here, so range and null rules are whatever the target request methods enforce.
+ * passing the caller's arguments straight on and sometimes adding fixed ones. Arguments that can
+ * never form a valid request (a missing route, missing formation teams, an empty player name, a
+ * non-positive sell count, or an equipment transfer onto itself) are reported through
+ * Debug.LogError and the request is dropped; everything else, including id ranges, is left to
+ * whatever the target request methods enforce.
  */
 using LuaFramework.Manager;
 using SimpleJson;
@@ -14,20 +17,45 @@
 {
     public static class LuaNetworkHelper
     {
+        private const string LogTag = "[LuaNetworkHelper] ";
+
+        /// <summary>
+        /// Logs why a call from Lua was rejected; the request it describes is not sent.
+        /// </summary>
+        private static void ReportDropped(string method, string reason)
+        {
+            Debug.LogError(LogTag + method + ": " + reason + " The request was not sent.");
+        }
+
         /// <summary>
         /// Sends the route with an empty string as its payload, for routes that take no body.
         /// </summary>
         public static void SendRequest(string route)
         {
-            ManagerHelper.GetNetManager().SendMessage(route, string.Empty);
-        }
-
-        /// <summary>
-        /// The caller builds jsonData; it goes to the NetworkManager unchanged.
+            SendRequest(route, string.Empty);
+        }
+
+        /// <summary>
+        /// The caller builds jsonData; it goes to the NetworkManager unchanged. A null jsonData is
+        /// sent as an empty string, the same as the overload without a body. A null or empty route,
+        /// or a missing NetworkManager, is reported and nothing is sent.
         /// </summary>
         public static void SendRequest(string route, string jsonData)
         {
-            ManagerHelper.GetNetManager().SendMessage(route, jsonData);
+            if (string.IsNullOrEmpty(route))
+            {
+                ReportDropped("SendRequest", "route is null or empty.");
+                return;
+            }
+
+            var netManager = ManagerHelper.GetNetManager();
+            if (netManager == null)
+            {
+                ReportDropped("SendRequest", "no NetworkManager is available for route '" + route + "'.");
+                return;
+            }
+
+            netManager.SendMessage(route, jsonData ?? string.Empty);
         }
 
         /// <summary>
@@ -98,6 +126,12 @@
 
         public static void SendRequestSellItem(int equipmentId, int num)
         {
+            if (num <= 0)
+            {
+                ReportDropped("SendRequestSellItem",
+                    string.Format("sell count must be positive, got {0} for item {1}.", num, equipmentId));
+                return;
+            }
             NetManager.ItemDataReq.SendRequestSellItem(equipmentId, num);
         }
 
@@ -122,6 +156,12 @@
 
         public static void SendRequestTransferEquipment(int equipmentId, int equipmentTargetId)
         {
+            if (equipmentId == equipmentTargetId)
+            {
+                ReportDropped("SendRequestTransferEquipment",
+                    string.Format("equipment {0} cannot be transferred onto itself.", equipmentId));
+                return;
+            }
             EquipmentDataReq.SendRequestTransferEquipment(equipmentId, equipmentTargetId);
         }
 
@@ -135,8 +175,15 @@
             NetManager.PVPDataReq.SendRequestPvpBuy(goodid);
         }
 
+        /// <summary>
+        /// Not implemented: this call sends nothing. Card shop data is requested through
+        /// SendCardShopData or SendRequestReviewCardShop instead.
+        /// </summary>
         public static void SendRequestCardShop(int refresh, int type)
         {
+            Debug.LogWarning(string.Format(
+                "{0}SendRequestCardShop(refresh={1}, type={2}) is not implemented and sends nothing; use SendCardShopData or SendRequestReviewCardShop.",
+                LogTag, refresh, type));
         }
 
         /// <summary>
@@ -153,16 +200,28 @@
         }
 
         /// <summary>
-        /// The two team arrays are forwarded as given; their lengths and contents are not checked
-        /// here.
+        /// The two team arrays are forwarded as given once both are present; a missing array is
+        /// reported and nothing is sent. Their lengths and contents are not checked here.
         /// </summary>
         public static void SendRequestSaveFormation(int mainTeam, int[] teamA, int[] teamB)
         {
+            if (teamA == null || teamB == null)
+            {
+                string missing = teamA == null ? (teamB == null ? "teamA and teamB" : "teamA") : "teamB";
+                ReportDropped("SendRequestSaveFormation",
+                    string.Format("formation for main team {0} is missing {1}.", mainTeam, missing));
+                return;
+            }
             NetManager.TeamDataReq.SendRequestSaveFormation(mainTeam, teamA, teamB);
         }
 
         public static void SendRequestPlayerNameData(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                ReportDropped("SendRequestPlayerNameData", "player name is null or empty.");
+                return;
+            }
             NetManager.PlayerDataReq.SendRequestPlayerNameData(str);
         }
 
